The asset combobox can show one category or search asset names, but never both together. As soon as a user adds anything after a category name, for instance "forex eur" or just a trailing space, the category is forgotten and the whole text is looked up in the names, which usually leaves the list empty. Typing a category followed by more text should search by name within that category, and a category with only trailing spaces should still show that category. Names containing the whole typed text must keep appearing, and all other input must filter as it does today.

The filter state today is two strings, and the comment above them says it plainly: after DoFilter at most one of mFilter and mTypeFilter is non-null. The summary on the filter callback says the same from the other side: a type filter takes precedence, and text search applies only when no category is chosen. So a long category cannot be narrowed by name, although one text box serves both purposes.

The cause sits in how DoFilter classifies the text. It looks the whole lowercased text up in mReverseTypes, and only an exact hit sets mTypeFilter. Everything else falls through to the last branch, which stores the full text in mFilter and sets mTypeFilter to null. There is no middle ground for text that begins with a category term and then goes on.

Take a category whose localized term and key are both "forex", and an asset named "EUR/USD" in it. With the text "forex eur" the lookup misses, mFilter becomes "forex eur", and the substring test asks whether "eur/usd" contains "forex eur". It does not, so result.Value becomes true and the asset is hidden. The user has described the asset quite precisely and gets nothing for it.

The trailing space is the more irritating case, because it lies on the way to every longer text. "forex" is an exact hit and shows the category. "forex " is not, so it turns into a name search for "forex " and hides every asset whose name lacks that string. If the field raises its change event per keystroke, which is probable, the list collapses while the user is still typing.

I want the text to be read as an optional leading category followed by a name search. That needs a third piece of state, the part of the text after the category term, which I call mTypeSearch. It only has meaning next to mTypeFilter, and null means the category is not narrowed. The comment on the fields has to change with it, since mFilter and mTypeFilter can now both be set.

An obvious alternative is an explicit separator such as a colon. It would be unambiguous, but nothing in the panel would tell the user about it, and the text that fails today is the natural one with a space. The other alternative is to match the typed words against names and category terms in any order. That would change the results of ordinary searches, because a word like "gold" could suddenly bring in assets through their category, so I leave it out.

A space does bring an ambiguity that I have to settle. An asset could be called "Forex Index" and belong to some other category. Today typing "forex index" finds it, and reading the text only as category plus "index" would lose it. So I keep the whole text in mFilter as well, and the filter callback first lets through any asset whose name contains all of it. The category reading can therefore only add matches to what such a text shows today.

The order in the callback then becomes simple. If mFilter is set and the name contains it, the item stays. If mTypeSearch is set and the name does not contain it, the item is hidden. Otherwise the category handling that already follows decides, so picked and typed categories go through the same rules, including the entry that stands for all assets. If there is no category, the last branch hides the item, because the whole text has already failed against its name.

With the new lines, "forex eur" gives mFilter "forex eur", mTypeFilter "forex" and mTypeSearch "eur". For "EUR/USD" the whole-text test fails, the "eur" test succeeds, and the category check gets its turn, which should keep a Forex asset. An asset named "Gold" fails both name tests and is hidden. "Forex Index" passes on the first test whatever its category is.

For "forex " the remainder is trimmed to an empty string. Every string contains the empty string, so the narrowing test hides nothing and the category alone decides for any asset whose name lacks "forex ". Plain "gold", when no category term begins it, leaves both category fields null, and the result is the same substring match on the lowercased name as before. The exact category text still goes through the TryGetValue branch, where mFilter is null and now mTypeSearch is too.

Finding the leading category needs some care. One term can be the beginning of another, say "stocks" and "stocks us", and dictionary order should not decide between them, so the longest matching term wins. The character right after the term must be whitespace, otherwise "forexa" would count as the Forex category. Starting the best length at zero and requiring a strictly longer term also means that an empty localized term can never match.

The comparison uses StringComparison.Ordinal, because the text is already lowercased, the summaries treat the terms as lowercase as well, and Contains is ordinal too. A culture-sensitive prefix check could accept a match whose length differs from term.Length, and then the whitespace test and the Substring call would look at the wrong position. Requiring the term to be shorter than the text keeps the index into the text in range.

Stale state is the remaining risk. If mTypeSearch survived clearing the box or picking a category, the list would stay narrowed by text that is no longer there. Both early branches of DoFilter therefore set it to null beside the other two, and the last branch assigns both category fields through out parameters that start as null. Every path leaves the three fields consistent before InvokeFilter runs.

The tests already reach the text field through the combobox, so new cases can type into it in the same way. They should pin down that a category term plus part of a name keeps only matching assets of that category, that a trailing space shows the same items as the bare term, that a name containing the whole text survives from another category, and that clearing the box afterwards shows everything again. A pair of terms where one begins the other deserves a case too, since that rule is easy to break unnoticed.

@@ -50,10 +50,19 @@
 
         private GameLogicBase mCurrentGameLogic = null;
         /// <summary>
-        /// After DoFilter at most one of mFilter and mTypeFilter is non-null.
+        /// The whole typed text, lowercased; null when the text is empty or is exactly a category
+        /// term. mTypeFilter may be set beside it when the text starts with a category term.
         /// </summary>
         private string mFilter = null;
+        /// <summary>
+        /// Key of the category that was picked, or that the typed text starts with.
+        /// </summary>
         private string mTypeFilter = null;
+        /// <summary>
+        /// The typed text after the leading category term, searched for within mTypeFilter only;
+        /// null when the category is not narrowed by text.
+        /// </summary>
+        private string mTypeSearch = null;
         /// <summary>
         /// The list item currently highlighted and reported through AssetSelected.
         /// </summary>
@@ -91,8 +100,9 @@
 
         /// <summary>
         /// Setting result.Value to true marks the item as filtered out; items without asset data
-        /// are always filtered out. A type filter takes precedence, and text search applies only
-        /// when no category is chosen.
+        /// are always filtered out. A name that contains the whole typed text always stays; other
+        /// items must belong to the chosen category, if there is one, and contain the text typed
+        /// after it.
         /// </summary>
         private void Filter(GUIScrollList.FilterItemResult result)
         {
@@ -101,6 +111,19 @@
             result.Value = asset == null;
             if (asset == null)
             {
+                return;
+            }
+            // Plain substring match on the lowercased name; mFilter is already lowercase, so
+            // typing "gol" matches "Gold". This comes before the category, so that an asset named
+            // "Forex Index" is found by its name whatever its type.
+            if (mFilter != null && asset.name.ToLower().Contains(mFilter))
+            {
+                return;
+            }
+            // Example: "forex eur" hides "Gold" here and leaves "EUR/USD" to the category check.
+            if (mTypeSearch != null && !asset.name.ToLower().Contains(mTypeSearch))
+            {
+                result.Value = true;
                 return;
             }
             if (mTypeFilter != null)
@@ -133,19 +156,16 @@
             if (mFilter != null)
             {
                 
-                // Plain substring match on the lowercased name; mFilter is already lowercase, so
-                // typing "gol" matches "Gold".
-                if (!asset.name.ToLower().Contains(mFilter))
-                {
-                    result.Value = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Example: empty text clears both filters; text equal to a localized category term sets
-        /// the type filter to that term's key; any other text, such as "gold", becomes a name
-        /// search.
+                // There is no category to look in, and the name does not contain the text.
+                result.Value = true;
+            }
+        }
+
+        /// <summary>
+        /// Example: empty text clears all filters; text equal to a localized category term sets
+        /// the type filter to that term's key; text that starts with such a term, such as
+        /// "forex eur", also searches the names within that category; any other text, such as
+        /// "gold", becomes a name search only.
         /// </summary>
         void DoFilter()
         {
@@ -154,6 +174,7 @@
             if (selectedText == null || selectedText.Length ==0)
             {
                 GameLogger.DebugLog("filter ","set empty");
+                mTypeSearch = null;
                 mFilter = null;
                 mTypeFilter = null;
                 AssetList.InvokeFilter();
@@ -165,14 +186,44 @@
             {
                 GameLogger.DebugLog("filter ", "set type");
                 mTypeFilter = newType;
+                mTypeSearch = null;
                 mFilter = null;
                 AssetList.InvokeFilter();
                 return;
             }
             GameLogger.DebugLog("filter ", "set string");
             mFilter = selectedText;
-            mTypeFilter = null;
+            FindLeadingCategory(selectedText, out mTypeFilter, out mTypeSearch);
             AssetList.InvokeFilter();
+        }
+
+        /// <summary>
+        /// Splits lowercased text into a leading category and the text after it. Example:
+        /// "forex eur" gives the key of "forex" and "eur"; "forex " gives the same key and an
+        /// empty search. Both results are null when the text does not start with a category term.
+        /// </summary>
+        private void FindLeadingCategory(string text, out string type, out string search)
+        {
+            type = null;
+            search = null;
+            int termLength = 0;
+            foreach (KeyValuePair<string, string> pair in mReverseTypes)
+            {
+                string term = pair.Key;
+                // The longest term wins, so "stocks us" is preferred to "stocks".
+                if (term.Length <= termLength || term.Length >= text.Length)
+                {
+                    continue;
+                }
+                // The term must end at a space; "forexa" does not name the category "forex".
+                if (!text.StartsWith(term, StringComparison.Ordinal) || !char.IsWhiteSpace(text[term.Length]))
+                {
+                    continue;
+                }
+                termLength = term.Length;
+                type = pair.Value;
+                search = text.Substring(termLength).Trim();
+            }
         }
 
         void TextChanged(object sender, EventArgs e)
